The heavy enemy's turning attacks always spin by the animation's full nominal angle, whatever the target is doing. A target 30 degrees to the right still gets a full 90 degree turn. One at 100 degrees gets a 180 turn and ends up well off to the side. A target that moves during the wind-up is ignored. A stun also fails to halt a turn already in progress, because stopping the spin only clears a flag.

The turn should follow the target:
- It never exceeds the nominal angle.
- It stops once the heavy faces the target, or once it has swept past it.
- It halts at once on stun, attack end, idle reset or leaving combat.

Today `StartHeavySpin(angle)` sets `spinning`, stores `angle*4` in `spin`, and starts a relative `localEularAnglesTo` tween. The tween turns the local yaw by `-angle` or `+angle` over 0.4 seconds, depending on `left`. Nothing ever reads `spinning` or `spin`. The tween is fire-and-forget: once started, it runs its full 0.4 seconds to the full angle. `StopHeavySpin` only clears the flag. So the `StunUnit` cleanup, which calls `StopHeavySpin`, does not stop the body from turning, and neither does anything else. The angle probably arrives from an animation event on the 90 and 180 clips, so it is a fixed 90 or 180 per clip.

The choice in `State_Attacking` decides the animation:
- A target within 10 degrees of the front gets the frontal attack.
- Otherwise the dot product with the unit's right picks the side.
- Below 90 degrees the 90 turn is used; at 90 and above, the 180 turn.

The choice is coarse, which is fine for picking a clip. But the turn itself inherits that coarseness. At 15 degrees the target gets a 90 degree turn, and at 91 degrees it gets 180. The heavy ends up facing 75 or 89 degrees away from where the target stood, and further still if the target kept moving.

Example one: a target at 100 degrees on the left. `left` becomes true, `Left180` plays, and the spin is probably started with 180. The tween turns the unit 180 degrees left, and the target ends up about 80 degrees off on the right side.

Example two: a target at 30 degrees on the right. `Right90` plays, the turn is 90, and the target ends up about 60 degrees off on the left.

In both cases the weapon swing that follows lands off to one side.

I want the turn to be driven frame by frame, so it can look at the target as it goes. The unused `spinning` and `spin` fields already point that way. I keep `left` as the turn direction, because it was chosen together with the animation. Turning the body the other way from a left-handed clip would look wrong.

Each frame the turn advances by `spin * Time.deltaTime`. Three limits apply to that step:
- The remaining nominal budget, a new `spinRemaining` set from the absolute angle.
- The current flat angle between forward and the target, when the target is on the turn side, so the turn lands on the target instead of past it.
- Early stops: the turn ends when the target is within a small stop angle of the front, or when it lies in the front half on the opposite side, which means the turn has already swept past it.

With that, example one turns 100 degrees at most and stops facing the target, leaving 80 degrees of budget unused. Example two turns 30 degrees and stops.

For the speed, `spin` becomes degrees per second: the nominal angle divided by a new public `spinDuration`, defaulting to 0.4. A full-budget turn then still takes the same 0.4 seconds the tween used, and shorter turns simply finish sooner. With 180 degrees the speed is 450 degrees per second, about 7.5 degrees per frame at 60 frames per second. I guard the division with `Mathf.Max(spinDuration, 0.01f)` so a zero duration set in the inspector does not divide by zero. The stop angle is a public `spinStopAngle` defaulting to 2, following the file's habit of public tuning fields like `pushBackForce`.

Where should the per-frame step live? `LateUpdate` is already overridden, and it skips the base while `attacking`. A turn only runs during an attack, so the step must happen regardless of that flag. I run `UpdateHeavySpin` first whenever `spinning` is set, and keep the `attacking` gate for the base call exactly as it is.

The charger subclass overrides `LateUpdate` and calls `base.LateUpdate()`, so it probably gets the same turning behaviour without further work.

I rotate with `_transform.Rotate(0f, ±step, 0f, Space.Self)`. For an upright unit this is the same yaw change the relative local euler tween made. A negative value turns left, matching the old `left ? -angle : angle`.

The target direction and forward are both flattened onto the horizontal plane before the angle is measured, so height differences do not count as turning error. If the flattened direction is degenerate, meaning the target stands practically on the unit, the target is ignored for that frame and only the budget limits the step. That is also the behaviour when `targetController` is null: the full nominal angle toward the recorded side, as today, just advanced per frame.

The side test reuses the attack choice's rule: a negative dot product with the unit's right means left. The comparison `(dot < 0) == left` is therefore consistent with the choice even for a target exactly on the line. A dot of zero counts as the right side in both places, so a freshly started turn never stops immediately because of that tie.

Behind the unit the "opposite side" test is deliberately ignored. If left was chosen and the target drifts to 170 degrees on the right, turning left is the longer path but still brings the unit within 10 degrees of it within the 180 budget. The turn continues rather than giving up.

I check the remaining budget before computing the step, not whether the step is positive. With a zero `Time.deltaTime`, for example while the game is paused, a turn would otherwise end early instead of waiting.

Once the step is clamped by the offset, the unit lands exactly on the target. The next frame sees an offset near zero and stops. After each step the budget is reduced, and the spin stops when it runs out.

Stopping now has to mean something everywhere it matters:
- `StopHeavySpin` clears the budget as well as the flag.
- `StunUnit` already calls it after a real stun, and with per-frame turning that call now actually halts the body.
- `OnAttackStartEnd` with state 0 stops the spin alongside switching off the weapon, so a late turn cannot drag into the next choice.
- `ResetIdle` and `OnExitedCombat` stop it too, since those also reset the weapon collider and should leave the unit still.

I update the comment on the attack-end branch and the header comment. The header said `LateUpdate` is ignored while attacking and that `StartHeavySpin` simply turns toward the recorded side; both statements would now be false.

I considered keeping the tween and only shortening its angle at start to the target's current offset. That would fix the static overshoot but not a moving target. It also leaves the tween unstoppable on stun, and it would stack relative tweens if two spins overlapped. Per-frame rotation avoids all three problems.

I also considered recomputing the side each frame. That risks flipping direction when a target crosses directly behind, and it breaks the match with the animation, so the side stays fixed.

The existing stun test still holds: stunned, not attacking, collider off. A further test should pin down four things:
- After a stun during a turn, the yaw no longer changes over later frames.
- A target 30 degrees to the right with `StartHeavySpin(90)` ends with the unit within `spinStopAngle` of facing it rather than 90 degrees turned.
- With no target the unit turns the full angle in roughly `spinDuration`.
- A zero delta time leaves `spinning` set.

The HOTween import stays; other code in the project may rely on it.

@@ -1,11 +1,13 @@
 /*
  * Heavy melee enemy that chooses between a frontal attack and turning attacks. While attacking is
- * true, LateUpdate, combat steering and AI state switches are ignored, so an attack runs through;
- * StunUnit clears the flag. State_Attacking picks the frontal attack when the target is within 10
- * degrees of the front, otherwise a left or right 90 or 180 turn by side and angle, and mirrors
- * the choice to other clients. StartHeavySpin turns the body toward the recorded side, and the
- * weapon collider is switched on by state 1 and off on stun, attack end, idle reset or leaving
- * combat.
+ * true, the base LateUpdate, combat steering and AI state switches are ignored, so an attack runs
+ * through; StunUnit clears the flag. State_Attacking picks the frontal attack when the target is
+ * within 10 degrees of the front, otherwise a left or right 90 or 180 turn by side and angle, and
+ * mirrors the choice to other clients. StartHeavySpin starts a turn toward the recorded side that
+ * LateUpdate advances each frame at the nominal angle per spinDuration; it stops once the unit
+ * faces the target, has swept past it or has used up the nominal angle, and stun, attack end, idle
+ * reset and leaving combat stop it too. The weapon collider is switched on by state 1 and off on
+ * stun, attack end, idle reset or leaving combat.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,10 +26,17 @@
 	
 	bool spinning;
 	float spin = 90f;
+	// Degrees of the current turn still allowed; spin holds the turn speed in degrees per second.
+	float spinRemaining;
+	public float spinDuration = 0.4f;
+	public float spinStopAngle = 2f;
 	public float pushBackForce = 5f;
 	
 	protected override void LateUpdate ()
 	{	
+		// A running turn advances even while attacking; the base update still waits for the attack.
+		if(spinning)
+			UpdateHeavySpin();
 		if(!attacking)
 			base.LateUpdate ();
 	}
@@ -106,15 +115,58 @@
 	public void StartHeavySpin(float angle)
 	{
 		spinning = true;
-		spin = angle*4;
-		
-		// The yaw is tweened over 0.4 s by minus angle to the left or plus angle to the right.
-		_transform.localEularAnglesTo(0.4f, new Vector3(0f, left ? -angle : angle), true);
+		spinRemaining = Mathf.Abs(angle);
+		
+		// The turn advances at the nominal angle per spinDuration, so a full turn still takes
+		// spinDuration seconds; the side stays the one recorded when the attack was chosen.
+		spin = spinRemaining / Mathf.Max(spinDuration, 0.01f);
 	}
 	
 	public void StopHeavySpin()
 	{
 		spinning = false;
+		spinRemaining = 0f;
+	}
+	
+	// Advances a running turn by one frame. The turn never exceeds the nominal angle, stops once
+	// the unit faces the target within spinStopAngle, and stops early when the target has been
+	// swept past, that is when it lies in front on the side opposite to the turn. Without a
+	// target the whole nominal angle is turned toward the recorded side.
+	void UpdateHeavySpin()
+	{
+		if(spinRemaining <= 0f)
+		{
+			StopHeavySpin();
+			return;
+		}
+		
+		float step = Mathf.Min(spin * Time.deltaTime, spinRemaining);
+		
+		if(targetController != null)
+		{
+			Vector3 toTarget = targetController._transform.position - _transform.position;
+			toTarget.y = 0f;
+			if(toTarget.sqrMagnitude > 0.0001f)
+			{
+				Vector3 forward = _transform.forward;
+				forward.y = 0f;
+				float offset = Vector3.Angle(forward, toTarget);
+				// Same side rule as the attack choice: a negative dot with the right means left.
+				bool onTurnSide = (Vector3.Dot(_transform.right, toTarget) < 0) == left;
+				if(offset <= spinStopAngle || (!onTurnSide && offset < 90f))
+				{
+					StopHeavySpin();
+					return;
+				}
+				if(onTurnSide)
+					step = Mathf.Min(step, offset);
+			}
+		}
+		
+		_transform.Rotate(0f, left ? -step : step, 0f, Space.Self);
+		spinRemaining -= step;
+		if(spinRemaining <= 0f)
+			StopHeavySpin();
 	}
 	
 	public override void StunUnit (float time)
@@ -140,11 +192,12 @@
 	
 	public override void OnAttackStartEnd (int state)
 	{
-		// State 0 marks an attack end: the weapon is turned off and, with a target, the cooldown
-		// restarts and either a frontal follow-up plays or the turn side is updated.
+		// State 0 marks an attack end: the weapon is turned off, any running turn stops and, with a
+		// target, the cooldown restarts and either a frontal follow-up plays or the turn side is updated.
 		if(state == 0)
 		{
 			ToggleWeaponCollider(0);
+			StopHeavySpin();
 		}
 		
 		if(state == 0 && targetController != null)
@@ -169,6 +222,7 @@
 	public override void ResetIdle ()
 	{
 		base.ResetIdle ();
+		StopHeavySpin();
 		if(hitCollider.enabled)
 		{
 			ToggleWeaponCollider(0);
@@ -179,5 +233,6 @@
 	{
 		base.OnExitedCombat ();
 		ToggleWeaponCollider(0);
+		StopHeavySpin();
 	}
 }
